Once the wall lines have been added or replaced, a problem's design category and building code cannot be applied to them again without setting those properties a second time. Callers that build the walls first need one call that brings every current wall in line with the problem's category and code.

Today the SeismicWindDesignCategory and BuildingCode setters are the only places that push a value down to the walls. Each setter loops over whatever WallLines holds at that moment and then stores the value. The setter's own comment warns that walls added later do not get the value unless their constructor copies it. Replacing WallLines outright has the same effect: the problem keeps its category and code, but the new walls keep whatever they already had. The translator sets the category and code and only then assigns the translated wall list, so the problem's values are never applied to those walls. One workaround is to assign a property its own value, which reads oddly and has to be done once for each property.

I want a public method that applies the problem's current category and code to every wall line in the current list. I am not changing the WallLines setter so that it copies automatically. That would silently overwrite the walls' own settings for callers like the translator and the legacy file loader, and it would change what they get today. An explicit call keeps existing results as they are and lets callers decide when to sync. The method reads through the SeismicWindDesignCategory getter, which is virtual, so an override in a subclass such as BindableWallBracingProblem is respected.

Edge cases. When the current category or code is null, null is copied onto the walls, just as the setters would do if given null. When WallLines is null, for example after the four-argument constructor receives null walls, the loop throws the same way the setters' loops already do. SetToProblem and SetupDefaults stay unchanged. The setter comment needs one more clause pointing at the new method so it stays accurate.

Example: a problem holds the CorWind_LT_110mph category and IRC_2006 code, and two walls are then added that carry a different category. Under the present lines, both walls keep their own category. After calling the new method, both walls reference the problem's category and code instances. A test should pin exactly that: each wall's SeismicWindDesignCategory and BuildingCode are the same references as the problem's.

@@ -46,7 +46,8 @@
             set
             {
                 // Wall lines added later do not receive this value unless their own constructor
-                // copies it, as WallLine's injection constructor does.
+                // copies it, as WallLine's injection constructor does, or until
+                // ApplyDesignSettingsToWallLines is called.
                 foreach(WallLine w in WallLines)
                 {
                     w.SeismicWindDesignCategory = value;
@@ -141,5 +142,19 @@
             this.BuildingCode = problem.BuildingCode;
             this.WallLines = problem.WallLines;
         }
+
+        /// <summary>
+        /// Copies this problem's current design category and building code onto every wall line
+        /// in WallLines, for walls that were added or replaced after those values were set.
+        /// Takes references, not copies, just as the category and code setters do.
+        /// </summary>
+        public void ApplyDesignSettingsToWallLines()
+        {
+            foreach(WallLine w in WallLines)
+            {
+                w.SeismicWindDesignCategory = SeismicWindDesignCategory;
+                w.BuildingCode = BuildingCode;
+            }
+        }
     }
 }
